Looking up a satellite from the nearest broadcast record always rejects any record more than four hours from the epoch. That limit is hard-coded, and the same nearest-record search is pasted into the GPS position lookup, the QZSS position lookup, the detailed position lookup and the clock lookup. Users working with sparse or late-arriving navigation files cannot relax the limit, and any change to the selection rule has to be made four times. Please make the limit a public setting, `dMaxEphemerisAge`, in seconds with a default of 14400, and give all nearest-record lookups one shared rule. Default behaviour must stay exactly as it is now.

Four methods pick a broadcast record with the same nearest-record rule: `GetPositionBRDC` (short form), `GetPositionBRDC_QZSS`, `GetPositionBRDC_Near` and `GetClockBRDC_Near`. Each one has its own copy of the search. It walks a list, keeps only entries whose `(long)ulPRN` equals `prn` and whose `iSatHealth` is exactly 0, and measures `epochTime - temp0` against a cloned reference time. It keeps the index with the strictly smallest absolute difference, then fails if nothing matched or if `diffTime > 4 * 3600`. The copies differ only in which list they walk, in a local named `dTime` in three places and `dT` in one, and in comments.

This causes two problems. The 14400-second limit is a policy choice, yet it is fixed in four places with no way to change it. A user with a navigation file that has gaps, or who processes an epoch just past the last upload, simply gets `false` back. There is no knob to say that a five-hour-old record is acceptable. The duplication is also a risk. If the health rule or the tie-break ever changes in one copy and not the others, the position and clock lookups would quietly disagree about which record they use for the same PRN and epoch.

I want one private helper that takes the list, the epoch and the PRN. It returns the chosen index, or -1 when there is no healthy record or the nearest one is too far away. The limit comes from a new public static field, `dMaxEphemerisAge`, a double initialised to `4 * 3600`. I put it next to `iMaxIterNum`, because that is already the pattern for a process-wide tuning value. Keeping the helper's body a faithful copy of today's loop matters more than making it clever. The strict `<` comparison stays, so among equally close records the earliest list entry still wins. The `(long)` cast on `ulPRN` stays, and so does the `Clone()` of the reference time before subtraction, so the subtraction operator sees exactly what it sees today.

Passing the list in, rather than writing one helper for GPS and one for QZSS, is what lets `GetPositionBRDC_QZSS` share the rule. That method walks `QZSSBroadcastEphemeris` and nothing else, so a list parameter is the natural seam. I considered also folding the latest-record search used by `GetPositionBRDC_New` and `GetClockBRDC_New` into a second helper. That search has no age limit, though, and nothing about it is configurable. Merging it would only move lines around, so I leave those two loops alone. The only change in `GetPositionBRDC_New` is its comment. It currently says there is no "four-hour age limit", and it should now say that `dMaxEphemerisAge` does not apply there.

I also considered a parameter on each public method instead of a static field. That would mean new overloads of `GetPositionBRDC`, `GetPositionBRDC_QZSS` and `GetClockBRDC`, and the ones that already take a bool flag would gain yet another argument. A static setting matches how this class already works, since its lists and `iMaxIterNum` are process-wide. It also leaves every existing call untouched. The setting is therefore process-wide as well, which the doc comment on the field should state.

The callers need no change. `UdObsData` calls the short `GetPositionBRDC` at `tm` and `tm - tspan`, and again at `EpochTime - trvl` with and without `tspan`. The orbit tests expect `true` for PRN 5 near a loaded `toe` and `false` for PRN 6, which has no record. With the default left at 14400, every one of those calls returns what it returns today, because the comparison becomes `diffTime > dMaxEphemerisAge` with the same numeric value.

Take one healthy GPS record for PRN 5, 18000 seconds (five hours) from the requested epoch. Today the search selects it with `diffTime` 18000, and `18000 > 14400` makes `GetPositionBRDC` return `false` with a default position and zero clock. Under the new code with the default, the helper sees `18000 > 14400` and returns -1, and the method returns `false` with the same default outputs. If the user first sets `Satellite.dMaxEphemerisAge = 6 * 3600`, which is 21600, the test becomes `18000 > 21600`. That is false, so the record is used and the orbit is evaluated. The result is `true` if the computed radius falls in the 1.5e7 to 4.0e7 band.

Now take two healthy records for the same PRN, one 3600 seconds before the epoch and one 3600 seconds after, with the earlier-timed one first in the list. Today the first sets `diffTime` to 3600 and the second fails `3600 < 3600`, so index 0 is used. The helper keeps the same strict comparison, so it still returns the first entry. Whether the clock or the orbit comes out the same depends on this, so the tie rule must not drift.

`GetPositionBRDC_Near` needs a little care, because `satetime` is an out parameter that must be null on every failure path. Today it is set to null after the loop and again inside the failure branch. I set it to null once, before the helper call, and return `false` when the helper gives -1. On success it is overwritten with a clone of the chosen record's reference time, as before. `iode` and the other extra outputs are zeroed at the top of the method, so the failure outputs are unchanged.

The remaining bodies read `broadcastEphemeris[iPosition]` or `QZSSBroadcastEphemeris[iPosition]`. Once the -1 case has returned, `iPosition` is a valid index into the same list the helper searched, so nothing else moves. None of the four methods uses `diffTime` or `isFinded` after selection. Those locals disappear along with the loop, as does the `dT` inside the clock method's loop. That method later uses only `dTclk`, so there is no clash.

There are edge cases in the setting itself. Setting it to `double.PositiveInfinity` makes `diffTime > dMaxEphemerisAge` false for any finite difference. The nearest healthy record is then always used, which is a reasonable way to switch the limit off while still preferring the closest record over the latest. A negative value rejects everything, because `diffTime` is never negative. That is the user's choice and needs no guard. A NaN difference is never selected, now as before, because `Math.Abs(NaN) < diffTime` is false.

Several comments become wrong and must follow the code. The file header says the nearest record is chosen "within four hours". The summary of the long `GetPositionBRDC` overload says "within 14400 seconds". The summary of `GetClockBRDC_Near` says "nearest-within-14400-seconds". The block comment in the short GPS lookup explains the 14400-second rejection with its five-hour example. Each of these should name the setting and give 14400, or four hours, as its default. The five-hour example should say it holds under the default.

A test should pin the default first. Loading a single record and asking for an epoch 18000 seconds away should return `false` from both `GetPositionBRDC` and `GetClockBRDC` with the flag false. After `dMaxEphemerisAge` is raised to 21600, both should return `true`. The QZSS lookup deserves the same pair of checks, since it now shares the rule. With the flag true, the latest-record path should return `true` regardless of the setting. Because the field is static, the test has to restore 14400 afterwards so it cannot leak into the orbit tests that rely on the default.

@@ -2,7 +2,8 @@
  * Keeps process-wide static lists of broadcast navigation records, one for GPS and one for QZSS,
  * which the Putin methods fill while replacing any record with the same PRN and reference time.
  * The position methods choose one healthy record for a PRN: either the one nearest the epoch
- * within four hours, or the one with the latest reference time. From that record they evaluate the
+ * within dMaxEphemerisAge seconds (four hours by default), or the one with the latest reference
+ * time. From that record they evaluate the
  * clock polynomial and the Keplerian broadcast orbit, giving an Earth-fixed position, and accept
  * it only if its geocentric distance lies in a plausible band. The clock methods use the same
  * record choice but compute only the clock term. The flag methods summarise which PRNs have
@@ -73,29 +74,11 @@
             SatePos = new Position.SpatialPosition();
             SateClk = 0;
 
-            int iPosition = 0;
-            double diffTime = double.MaxValue;
-            // Only records whose PRN matches and whose health flag is exactly 0 take part. Because
-            // the comparison is strict, the earliest of several equally close records is kept.
-            bool isFinded = false;
-            for (int i = 0; i < broadcastEphemeris.Count; i++)
-            {
-                if ((long)broadcastEphemeris[i].ulPRN == prn && broadcastEphemeris[i].iSatHealth == 0)
-                {
-                    GPStime temp0 = (GPStime)broadcastEphemeris[i].referenceTime.Clone();
-                    double dTime = epochTime - temp0;
-                    if (Math.Abs(dTime) < diffTime)
-                    {
-                        iPosition = i;
-                        diffTime = Math.Abs(dTime);
-                        isFinded = true;
-                    }
-                } 
-            }
-            // Fails when no healthy record exists or the nearest one is more than 4 * 3600 = 14400
-            // seconds from the epoch. For example, a record 5 hours away is rejected even if it is
-            // the only one.
-            if (isFinded == false || diffTime > 4 * 3600)
+            // Fails when no healthy record exists or the nearest one is more than dMaxEphemerisAge
+            // seconds (4 * 3600 = 14400 by default) from the epoch. For example, under the default
+            // a record 5 hours away is rejected even if it is the only one.
+            int iPosition = FindNearestRecord(broadcastEphemeris, epochTime, prn);
+            if (iPosition < 0)
             {
                 return false;
             }
@@ -182,24 +165,8 @@
             SatePos = new Position.SpatialPosition();
             SateClk = 0;
 
-            int iPosition = 0;
-            double diffTime = double.MaxValue;
-            bool isFinded = false;
-            for (int i = 0; i < QZSSBroadcastEphemeris.Count; i++)
-            {
-                if ((long)QZSSBroadcastEphemeris[i].ulPRN == prn && QZSSBroadcastEphemeris[i].iSatHealth == 0)
-                {
-                    GPStime temp0 = (GPStime)QZSSBroadcastEphemeris[i].referenceTime.Clone();
-                    double dTime = epochTime - temp0;
-                    if (Math.Abs(dTime) < diffTime)
-                    {
-                        iPosition = i;
-                        diffTime = Math.Abs(dTime);
-                        isFinded = true;
-                    }
-                }
-            }
-            if (isFinded == false || diffTime > 4 * 3600)
+            int iPosition = FindNearestRecord(QZSSBroadcastEphemeris, epochTime, prn);
+            if (iPosition < 0)
             {
                 return false;
             }
@@ -266,27 +233,10 @@
             SatePos = new Position.SpatialPosition();
             SateClk = 0;
 
-            int iPosition = 0;
-            double diffTime = double.MaxValue;
-            bool isFinded = false;
-            for (int i = 0; i < broadcastEphemeris.Count; i++)
-            {
-                if ((long)broadcastEphemeris[i].ulPRN == prn && broadcastEphemeris[i].iSatHealth == 0)
-                {
-                    GPStime temp0 = (GPStime)broadcastEphemeris[i].referenceTime.Clone();
-                    double dTime = epochTime - temp0;
-                    if (Math.Abs(dTime) < diffTime)
-                    {
-                        iPosition = i;
-                        diffTime = Math.Abs(dTime);
-                        isFinded = true;
-                    }
-                }
-            }
             satetime = null;
-            if (isFinded == false || diffTime > 4 * 3600)
-            {
-                satetime = null;
+            int iPosition = FindNearestRecord(broadcastEphemeris, epochTime, prn);
+            if (iPosition < 0)
+            {
                 return false;
             }
             // Reports which record was used: its reference time and IODE.
@@ -392,8 +342,8 @@
                 }
             }
             satetime = null;
-            // Unlike the nearest-record variant, there is no four-hour age limit; it fails only
-            // when the PRN has no healthy record.
+            // Unlike the nearest-record variant, dMaxEphemerisAge does not apply here; it fails
+            // only when the PRN has no healthy record.
             if (isFinded == false)
             {
                 return false;
@@ -466,7 +416,8 @@
 
         /// <summary>
         /// Public entry point. isUserNewEphermeris false uses the nearest healthy record within
-        /// 14400 seconds; true uses the healthy record with the latest reference time, at any age.
+        /// dMaxEphemerisAge seconds (14400 by default); true uses the healthy record with the
+        /// latest reference time, at any age.
         /// </summary>
         public static bool GetPositionBRDC(GPStime epochTime, int prn, out Position.SpatialPosition SatePos, out double SateClk, 
             out double navtoc, out double navtk, out double navaf0, out double relativeclk, out int iode, out GPStime satetime, bool isUserNewEphermeris, out int svh, out double tgd) 
@@ -482,30 +433,14 @@
          }
 
         /// <summary>
-        /// Clock-only counterpart of GetPositionBRDC_Near, with the same
-        /// nearest-within-14400-seconds selection, week wrap and polynomial.
+        /// Clock-only counterpart of GetPositionBRDC_Near, with the same nearest-within-
+        /// dMaxEphemerisAge-seconds selection (14400 by default), week wrap and polynomial.
         /// </summary>
         static bool GetClockBRDC_Near(GPStime epochTime, int prn, out double SateClk)
         {
             SateClk = 0;
-            int iPosition = 0;
-            double diffTime = double.MaxValue;
-            bool isFinded = false;
-            for (int i = 0; i < broadcastEphemeris.Count; i++)
-            {
-                if ((long)broadcastEphemeris[i].ulPRN == prn && broadcastEphemeris[i].iSatHealth == 0)
-                {
-                    GPStime temp0 = (GPStime)broadcastEphemeris[i].referenceTime.Clone();
-                    double dT = epochTime - temp0;
-                    if (Math.Abs(dT) < diffTime)
-                    {
-                        iPosition = i;
-                        diffTime = Math.Abs(dT);
-                        isFinded = true;
-                    }
-                }
-            }
-            if (isFinded == false || diffTime > 4 * 3600)
+            int iPosition = FindNearestRecord(broadcastEphemeris, epochTime, prn);
+            if (iPosition < 0)
             {
                 return false;
             }
@@ -622,5 +557,42 @@
         /// this many passes; the Newton loops allow one more.
         /// </summary>
         public static int iMaxIterNum = 30;
+
+        /// <summary>
+        /// Largest distance in seconds between the epoch and a record's reference time that the
+        /// nearest-record lookups accept. Process-wide like the lists; the latest-record lookups
+        /// ignore it. double.PositiveInfinity removes the limit.
+        /// </summary>
+        public static double dMaxEphemerisAge = 4 * 3600;
+
+        /// <summary>
+        /// Index in ephemeris of the healthy record for prn whose reference time is nearest
+        /// epochTime, or -1 when there is none or the nearest is more than dMaxEphemerisAge
+        /// seconds away. Only records whose health flag is exactly 0 take part. Because the
+        /// comparison is strict, the earliest of several equally close records is kept.
+        /// </summary>
+        static int FindNearestRecord(List<NavData> ephemeris, GPStime epochTime, int prn)
+        {
+            int iPosition = -1;
+            double diffTime = double.MaxValue;
+            for (int i = 0; i < ephemeris.Count; i++)
+            {
+                if ((long)ephemeris[i].ulPRN == prn && ephemeris[i].iSatHealth == 0)
+                {
+                    GPStime temp0 = (GPStime)ephemeris[i].referenceTime.Clone();
+                    double dTime = epochTime - temp0;
+                    if (Math.Abs(dTime) < diffTime)
+                    {
+                        iPosition = i;
+                        diffTime = Math.Abs(dTime);
+                    }
+                }
+            }
+            if (iPosition < 0 || diffTime > dMaxEphemerisAge)
+            {
+                return -1;
+            }
+            return iPosition;
+        }
     }
 }
